The check that tells whether inbound traffic to our port is blocked misreads some ordinary firewall rules. A rule whose local ports are given as a range, such as 8000-9000, is treated as not covering port 8231, and spaces around a listed port also defeat the match. A rule whose program path is stored with an environment variable, such as %ProgramFiles%, never matches our executable. The answer can therefore be wrong in either direction, for allow and block rules alike. Such rules should count as covering the port and program they really cover; rules that match today must keep matching.

The weakness sits in the two small predicates that decide whether a firewall rule concerns us: IsApplicationIncluded for the program and IsPortIncluded for the port. Both compare text with text. That is enough when a rule spells out one port and a full path, but firewall rules are allowed to say the same thing in other ways, and those ways fall through to "does not match".

For ports, the present code splits the rule's list on commas and asks whether an item equals nPort.ToString(), ignoring case. The existing comment even admits that a range such as "400-500" does not match. Take a rule with LocalPorts "80,8000-9000" and port 8231: the items are "80" and "8000-9000", neither equals "8231", and the result is false although the rule plainly covers the port. Spaces cause a similar miss: "80, 8231" gives the items "80" and " 8231", and the leading space is enough to defeat the comparison.

For programs, the present code accepts an empty name, the wildcard, or a path equal to the running executable's. A rule's application name can carry environment variables, and paths under the program folder or the system folder are commonly kept that way. With a rule path of "%ProgramFiles%\App\svc.exe" and a process path of "C:\Program Files\App\svc.exe", the two strings differ, so the rule is taken to belong to some other program.

What makes this worth fixing is that the error does not lean one way. The predicates are probably shared by the tests for allow rules and for block rules, so a missed allow rule makes an open port look blocked, while a missed block rule can let an allow rule win and make a blocked port look open. WifiControlService returns the answer of IsBlockedByFW directly, so a wrong verdict goes straight to whoever asks it. Correcting the predicates themselves repairs both directions at once, which is why I prefer that to special handling in each rule test.

For the port item I put the decision in one helper, IsPortInItem. It trims the item, looks for a dash, and without one does the same text comparison as now. With a dash it parses both ends and checks that the port lies between them, ends included. For "8000-9000" and 8231 that is 8000 <= 8231 and 8231 <= 9000, so the item matches; for 7999 or 9001 it does not. For " 8231" the trim leaves "8231" and the comparison succeeds.

A dash alone does not prove a range. The firewall also accepts keywords in the port field, and "RPC-EPMap" has a dash in it. Splitting that gives "RPC" and "EPMap", neither of which parses as a number, so the helper returns false, the same answer as today. That is why I use int.TryParse and not int.Parse: a keyword early in the list must not throw and keep the later items from being looked at. "RPC-EPMap,8231" still has to match 8231. A reversed range such as "9000-8000" matches nothing, which seems the honest reading of a malformed item.

For the program path, the obvious step is Environment.ExpandEnvironmentVariables on the rule's name. I keep the literal comparison in front of it, so every path that matches today still does, including an odd folder name that happens to contain percent signs. Expansion is only an additional chance to match, never a replacement. A variable that is not defined in this process stays in the text unexpanded, and the rule remains a non-match, as it is now.

Plain expansion has one trap. In a 32-bit process on 64-bit Windows, %ProgramFiles% resolves to the x86 folder, whereas a rule stored by the system means the native one. A rule for a 32-bit program can be written as "%ProgramFiles% (x86)\App\svc.exe"; expanded naively there, it becomes "C:\Program Files (x86) (x86)\App\svc.exe" and still fails. So ExpandRulePath first replaces a leading %ProgramFiles% with the value of ProgramW6432 when that variable is set, giving "C:\Program Files (x86)\App\svc.exe", and then expands the rest.

Where ProgramW6432 is missing, as on 32-bit Windows, the replacement is skipped and ordinary expansion gives the right folder anyway. Variables that depend on the user, such as %LOCALAPPDATA%, resolve against the account this process runs under, so a service may see a different folder from the one the rule's author meant. I accept that: the result is a missed match as before, and guessing at other users' profiles would be worse.

I considered turning the comparison around, contracting our own path into variable form, but several spellings lead to the same folder and I would have to try them all. I also considered expanding the port list into a set of numbers, which is wasteful for wide ranges and still needs the same parsing. Comparing bounds is shorter and keeps the comma-separated loop as it is.

The signatures of both predicates stay put, so their callers need no adjustment, and nothing about how rules are created is involved. The comments do need attention: the one in IsPortIncluded says that a range fails, which becomes false, and the one in IsApplicationIncluded says that the full paths must be equal, which has to mention expansion. I keep the variable names beside the other matching strings, since they belong to the same subject.

A test should pin port 8231 against "8000-9000" and "80, 8231" as matches, both ends of a range as matches, the numbers just outside as misses, and "RPC-EPMap" as a miss that does not hide a later "8231". For programs it should cover a path with %ProgramFiles%, the x86 form run from a 32-bit process, an undefined variable, and a literal path that already matches. Because the predicates are private, such a test needs either reflection or real rules on a machine whose only active profile is probably Public, so the overall verdict still has to be checked there.

@@ -51,6 +51,14 @@
         /// </summary>
         private static string strAnyPort         = "*";
         private static string strAnyApplication  = "*";
+
+        /// <summary>
+        /// Rules may store a program path with %ProgramFiles%, meaning the native folder. A 32-bit
+        /// process on 64-bit Windows resolves that variable to the x86 folder, so ExpandRulePath
+        /// reads the native folder from ProgramW6432 when it is set.
+        /// </summary>
+        private static string strProgramFilesVariable    = "%ProgramFiles%";
+        private static string strNativeProgramFilesName  = "ProgramW6432";
 
         public static int PortToAdd
         {
@@ -463,22 +471,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the environment variables in a rule's program path. Variables unknown to this
+        /// process stay in the text as they are.
+        /// </summary>
+        private static string ExpandRulePath(string rulePath)
+        {
+            string strNativeFolder  = Environment.GetEnvironmentVariable(strNativeProgramFilesName);
+            if (!string.IsNullOrEmpty(strNativeFolder)
+                    && rulePath.StartsWith(strProgramFilesVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                rulePath    = strNativeFolder + rulePath.Substring(strProgramFilesVariable.Length);
+            }
+
+            return Environment.ExpandEnvironmentVariables(rulePath);
+        }
+
         private static bool IsApplicationIncluded(string ruleApplicationName, string currentApplicationName)
         {
             // An empty or wildcard program name covers every program. Otherwise the full paths
-            // must be equal, ignoring case.
+            // must be equal, ignoring case, either as stored in the rule or after its environment
+            // variables are expanded.
             return string.IsNullOrEmpty(ruleApplicationName)
                     || ruleApplicationName.Equals(strAnyApplication, StringComparison.OrdinalIgnoreCase)
-                    || ruleApplicationName.Equals(currentApplicationName, StringComparison.OrdinalIgnoreCase);
+                    || ruleApplicationName.Equals(currentApplicationName, StringComparison.OrdinalIgnoreCase)
+                    || ExpandRulePath(ruleApplicationName).Equals(currentApplicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsPortIncluded(string portsString, int nPort)
         {
             try
             {
-                // Matches an empty list, the wildcard or the exact port. Otherwise the port must
-                // be one comma-separated item: "80,443" matches 443, while a range such as
-                // "400-500" does not.
+                // Matches an empty list, the wildcard or the exact port. Otherwise one of the
+                // comma-separated items must cover the port: both "80,443" and "80,400-500"
+                // match 443.
                 if (string.IsNullOrEmpty(portsString)
                     || portsString.Equals(strAnyPort,StringComparison.OrdinalIgnoreCase)
                     || portsString.Equals(nPort.ToString(),StringComparison.OrdinalIgnoreCase))
@@ -489,7 +515,7 @@
                 string[] lstPorts   = portsString.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in lstPorts)
                 {
-                    if (item.Equals(nPort.ToString(),StringComparison.OrdinalIgnoreCase))
+                    if (IsPortInItem(item, nPort))
                     {
                         return true;
                     }
@@ -500,6 +526,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks one item of a rule's port list, which is a single port or a range such as
+        /// "400-500" with both ends included. Spaces around the numbers are ignored.
+        /// </summary>
+        private static bool IsPortInItem(string portItem, int nPort)
+        {
+            string strItem  = portItem.Trim();
+            int separator   = strItem.IndexOf('-');
+            if (separator < 0)
+            {
+                return strItem.Equals(nPort.ToString(),StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Keywords such as "RPC-EPMap" also hold a dash. They are not numeric, so they cover
+            // no given port.
+            int firstPort;
+            int lastPort;
+            if (!int.TryParse(strItem.Substring(0, separator), out firstPort)
+                || !int.TryParse(strItem.Substring(separator + 1), out lastPort))
+            {
+                return false;
+            }
+
+            return firstPort <= nPort && nPort <= lastPort;
         }
 
         #endregion Private
